Armour set bonuses hide bad input. A tier outside 0..4 is silently pulled into range, and an armour class other than 1, 2 or 3 is described as leather, so a wrong tier or class looks like an ordinary bonus and nobody can tell where it came from. Please have both cases leave a warning in the Unity log with enough detail to trace them: the bonus, or the class and piece count, plus the offending value. The same warning must not repeat, and a tooltip with no worn pieces must not complain about the tier. Bonus values and tooltip text stay as they are.

Every tier passes through G, which is a bare Mathf.Clamp(tier, 0, 4). That is a sensible safety net, since a wrong tier never produces an absurd multiplier, but it also erases the evidence. ArcCdr(7) and ArcCdr(4) both return 0.14, and nothing records that the first caller was wrong. The class number has a similar blind spot in Describe: zero returns an empty string early, two has its own case, and whatever reaches the default label gets the "Traje de Couro" header. That is right for class 3 and misleading for a class 5 that someone adds later.

I want to keep the fallbacks and make them audible. Throwing would turn a slightly wrong bonus into a broken equipment calculation or a missing tooltip, which is worse for the player than the present behaviour. Debug.LogWarning is the natural level: the game carries on with a usable value, but the developer sees that something upstream is off. UnityEngine is already imported for Mathf, so the logging call itself needs no new dependency.

For the tier, G is the right place because the bonus formulas go through it. The useful detail there is which bonus was being computed, and passing a name by hand from each formula would touch all of them and invite typos. An optional parameter marked CallerMemberName lets the compiler fill in ArcCdr, HeavyDmg and so on, so the formulas stay as they are written and the public signatures do not move. The equipment code that calls methods such as ArcCdr(arcTier) and HeavyDmg(heavyTier) therefore compiles and computes exactly as before.

Describe knows more than G does: it has the class and the number of worn pieces next to the tier. If I left the tooltip to G, one bad tier would yield a separate warning for each bonus and none would mention the piece count. So Describe compares the tier with its clamped value itself, reports class, pieces and tier in one message, and then carries on with the clamped tier. Clamping twice gives the same number, so the percentages do not change, and G has nothing left to report for that tooltip.

The case that needs care is a tooltip for a class of which nothing is worn. The tier is meant to be that of the weakest worn piece, and with zero pieces there is no such piece. ArmorClassPieces may well hand back some placeholder then; I have to check that, but the warning should not depend on it. I only warn when pieces is above zero, while the clamp still applies in every case. With a null save the tier stays at its initial 0 and pieces is 0, so that path is silent too.

Repetition is the other risk. Item text is probably rebuilt often while a tooltip is open, possibly every frame, and a warning each time would bury the log. A static HashSet of message texts solves it: the first occurrence is logged and identical ones are dropped, while a different tier, bonus, class or piece count still gets its own line. The strings are built only on the faulty path, so valid tiers cost one integer comparison more. The set lives as long as the static class does, which is acceptable because the number of distinct bad combinations should be tiny.

A test should pin both value and log. ArcCdr(7) returns 0.14 today in silence; afterwards it still returns 0.14 and logs "[ArmorSets] ArcCdr: grau 7 fora de 0..4, usando 4", and a second identical call logs nothing. ArcCdr(4) must stay quiet. For a heavy item with 3 worn pieces and tier 6, the tooltip keeps its tier 4 percentages and one warning names class 2, 3 pieces and tier 6. A class 5 item keeps the leather text and adds a warning about the unknown class, while class 3 gets no such warning. Because the memory of past warnings is static, each test needs a distinct bad value or a fresh domain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -9,7 +11,27 @@
     /// </summary>
     public static class ArmorSets
     {
-        static int G(int tier) => Mathf.Clamp(tier, 0, 4);
+        const int MaxTier = 4;
+
+        // Avisos já emitidos: o texto do item pode ser refeito muitas vezes, o log não deve repetir.
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        static void WarnOnce(string text)
+        {
+            if (warned.Add(text)) Debug.LogWarning("[ArmorSets] " + text);
+        }
+
+        /// <summary>
+        /// Limita o grau a 0..4. Um grau fora da faixa indica erro em quem o calculou: o bônus usa o
+        /// valor limitado, e o desvio vai para o log com o nome do bônus afetado.
+        /// </summary>
+        static int G(int tier, [CallerMemberName] string bonus = "")
+        {
+            int g = Mathf.Clamp(tier, 0, MaxTier);
+            if (g != tier)
+                WarnOnce(bonus + ": grau " + tier + " fora de 0.." + MaxTier + ", usando " + g);
+            return g;
+        }
 
         // arcana: 2 peças recarga, 4 peças inteligência
         public static float ArcCdr(int tier) => 0.06f + 0.02f * G(tier);
@@ -38,6 +60,13 @@
             if (cls == 0) return "";
             int tier = 0;
             int pieces = save != null ? save.ArmorClassPieces(cls, out tier) : 0;
+            // Aqui se conhecem classe e contagem, então um único aviso vale por todas as linhas do traje.
+            // Sem peça vestida não há "peça mais fraca": o grau é só prévia e não merece aviso.
+            int shownTier = Mathf.Clamp(tier, 0, MaxTier);
+            if (pieces > 0 && shownTier != tier)
+                WarnOnce("classe " + cls + " com " + pieces + " peça(s): grau " + tier
+                    + " fora de 0.." + MaxTier + ", descrito como " + shownTier);
+            tier = shownTier;
             var sb = new StringBuilder();
             switch (cls)
             {
@@ -52,6 +81,9 @@
                     Line(sb, pieces >= 3, "3 peças: -" + Pct(HeavyDef(tier)) + " de dano recebido, +" + Pct(HeavyHp(tier)) + " de vida e firmeza");
                     break;
                 default:
+                    // 3 = couro; qualquer outra classe cai aqui por falta de texto próprio
+                    if (cls != 3)
+                        WarnOnce("classe de armadura " + cls + " desconhecida, descrita como couro");
                     sb.Append("<color=#9be07a>Traje de Couro (").Append(pieces).Append("/3)\n");
                     Line(sb, pieces >= 2, "2 peças: +" + Pct(LeatherCrit(tier)) + " de crítico");
                     Line(sb, pieces >= 3, "3 peças: +" + Pct(LeatherAspd(tier)) + " de velocidade de ataque e +" + Pct(LeatherCritDmg(tier)) + " de dano crítico");
